When a force change is shown, the rising and falling cases each carry their own full copy of the label setup, although only the colour and the arrow sprite differ between them. Anyone adjusting how the delta is written has to do it twice and can easily miss one. Have the common part stated once, with players seeing exactly the same text, colours, arrows and label placement as today.

The part of the coroutine that prepares a delta label splits on info.change >= 0. Both branches then do the same three things: write info.change.ToString() into value.lab.text, assign value.lab.color, and assign arrow.spriteName. The text assignment is identical in the two branches, character for character. Only green against red and "Arrow_LevelUp" against "Arrow_RankDown" really depend on the sign. After the branches, one more line moves the label to labelPos, so making a single label visible is spread over a duplicated block and a trailing statement.

The risk is drift. If someone later wants a plus sign or a different number format, the change has to be made in both branches, and forgetting one gives gains and losses different formatting. The coroutine also reaches into both fields of ForceValue to do work that concerns only that label. ForceValue already holds the transform and the UILabel it takes from it, so it is the natural owner of writing the text, setting the colour and placing the label. I give it one small method that takes the change, the colour and the position.

The arrow stays in the coroutine, because it is a separate sprite and not part of ForceValue. The sign test is evaluated once into a local, which then picks both the colour and the sprite name. I could merely lift the common text line out of the two branches, which is smaller, but the paired branches would remain for two simple choices, and the label would still be assembled field by field from outside. Passing the sign into ForceValue instead would force that class to know the panel's colours, which are instance fields of the panel, so handing over the finished colour is simpler.

Take a change of 200. Today the first branch writes "200", uses green and selects "Arrow_LevelUp", and the label then goes to labelPos. With the new lines the local is true, so the label receives "200", green and labelPos, and the arrow gets the same sprite name. For -50, the present else branch writes "-50" in red with "Arrow_RankDown"; the new lines give the same three values, since the minus sign still comes from ToString. A change of 0 counts as a rise under >= today, and I keep that comparison as it is.

The one difference in sequence is that the label is placed just before the arrow sprite is assigned instead of just after. There is no yield between those statements, so both happen within the same step of the coroutine and no frame can show one without the other. The alpha reset before this block and the effect started after it are untouched. A test should pin down text, colour, sprite name and position for one positive and one negative change, plus 0 for the boundary. No caller has to change: MainPanel and the scene loading state only open or close the panel or add its type name to a list, and ForceValue is private.

@@ -264,6 +264,16 @@
             trs = trans;
             lab = trs.GetComponent<UILabel>();
         }
+
+        /// <summary>
+        /// Writes the change in the given colour and moves the label to the given local position.
+        /// </summary>
+        public void Show(int change, Color color, Vector3 position)
+        {
+            lab.text = change.ToString();
+            lab.color = color;
+            trs.localPosition = position;
+        }
     }
 
     private class ChangeInfo
@@ -389,19 +399,10 @@
         m_originalObj.SetActive(true);
         m_originalLab.alpha = 1f;
 
-        if (info.change >= 0)
-        {
-            value.lab.text = info.change.ToString();
-            value.lab.color = green;
-            arrow.spriteName = "Arrow_LevelUp";
-        }
-        else
-        {
-            value.lab.text = info.change.ToString();
-            value.lab.color = red;
-            arrow.spriteName = "Arrow_RankDown";
-        }
-        value.trs.localPosition = labelPos;
+        // Only the colour and the arrow depend on the direction of the change.
+        bool isRise = info.change >= 0;
+        value.Show(info.change, isRise ? green : red, labelPos);
+        arrow.spriteName = isRise ? "Arrow_LevelUp" : "Arrow_RankDown";
 
         float tempValue = 0;
         uint vfxObj = Singleton<VFXManager>.Instance.PlayAt("ui/vfx_25_47", m_originalObj.transform.position, LayerUtils.UITop, null);
